Discarding changes on the options screen does nothing. Moving a volume slider or picking another camera or difficulty is stored at once, and discarding then reads those same new values back, so the player keeps the settings they wanted to drop. Discarding should return both volumes, the camera and the difficulty to how they stood at the last save, or when the menu scene started if nothing has been saved since. The controls, the percent labels, the running game and the stored preferences should all agree afterwards. Changes should still take effect and be stored immediately, as they are today.

DiscardPrefsChange promises to drop unsaved changes by putting the controls back to what MainScript holds. That only works if MainScript still holds the older values when the player discards, and it does not. ChangeValueOptions runs on every slider and radio change, and for the effects slider it assigns MainScript.volumefx from FX.Value and writes the volumefx key straight away. The music slider does the same with its own field and key. By the time DiscardPrefsChange runs, the value it reads is the one the player wants to lose.

Take a player whose effects volume is 0.75 and who drags the slider to 0.25. Under the present lines the handler sets MainScript.volumefx to 0.25, writes 0.25 to PlayerPrefsX and shows "25%". DiscardPrefsChange then assigns FX.Value from MainScript.volumefx, which is 0.25 again, so nothing moves and the next launch probably starts at 0.25 too. The radios have the same weakness, because the comment in Start says every slider and radio change is stored at once through the same handler. Difficulty going from 1 to 2 and then being discarded selects radio 2 again.

One way out is to stop storing on every change and write only on SavePrefs. I don't want that. Storing at once is stated behaviour, and a player who changes a volume and leaves by some route that never saves would silently lose the setting. It would trade one surprise for another. What is missing is a memory of the earlier values, so I keep the immediate store and add four private fields for the two volumes, the difficulty and the camera.

The next question is when to refresh that memory. SavePrefs is the natural point: it is the one method that means "these settings are accepted", so it finishes by recording the values it has just written. Taking the copy when the options panel opens is the other obvious choice, but it would miss an explicit save made while the panel is up, and a later discard would then undo something already confirmed. Any path that calls SavePrefs counts as acceptance, which fits a method whose job is to commit the settings.

A discard can also happen before any SavePrefs in the scene, and with the fields at their defaults it would mute both volumes and select index 0 in both groups. So Start records the values too, right after the block that loads preferences and before any control is touched or any delegate attached. At that point MainScript holds either freshly loaded settings or the ones carried over from an earlier scene, and both are the right starting point.

In DiscardPrefsChange I set the controls from the remembered values and then call SavePrefs. Setting a control probably fires ChangeValueOptions, which already stores the value, but I don't want correctness to depend on which delegates fire or in what order, especially when one radio turning on may switch another off. SavePrefs reads the controls once they have settled and writes the result, so MainScript and PlayerPrefsX end up matching the screen. ChangeValueOptions never touches the remembered fields, so nothing overwrites them halfway through the restore.

With the same example under the new lines, Start or the last save remembers 0.75, the drag still stores 0.25 and shows "25%", and discarding sets the slider to 0.75, saves 0.75 and shows "75%". The difficulty case remembers 1 and selects radio 1 again. A second discard in a row changes nothing, because SavePrefs has just remembered those restored values.

The percent labels need care as well. The text is built in Start and again in both volume branches of ChangeValueOptions, and the restore needs it a third time in case the slider setter does not raise its delegate. I gather it into one UpdateVolumeLabels method that refreshes both labels with the same truncation as now. In Start it runs after both sliders have their values and before the delegates are added, so the text comes out the same. In the handler, refreshing the other label as well only rewrites what its slider already says.

Calling SavePrefs from a discard has a side effect worth knowing: it also writes the player name and email from playerName.Text and playerEmail.Text. Those are the labels, not the input fields, so half-typed text is probably not picked up, and the labels should normally match what is stored. DiscardPrefsChange keeps its name and signature, so anything wired to it by name still works. Garage.cs holds a MenuInicial reference; whether it ever calls this method still has to be checked, but the call itself would remain valid.

A test should start the menu with known settings, change both sliders and both radio groups, and first assert that the changes reach PlayerPrefsX at once, since that must not regress. Then it should discard and check the controls, the MainScript fields, the stored keys and both percent labels against the starting values. A second case should change, call SavePrefs, change again and discard, expecting the saved values rather than the ones from Start. The first case also covers discarding before any save.

@@ -102,6 +102,15 @@
 	/// </summary>
 	bool showRaceItens = false;
 	bool showInfoItens = false;
+
+	/// <summary>
+	/// The options as they stood at Start or at the last SavePrefs. ChangeValueOptions stores each
+	/// change at once but leaves these alone, so DiscardPrefsChange can go back to them.
+	/// </summary>
+	float savedVolumefx;
+	float savedVolumemusic;
+	int savedDificuldade;
+	int savedCameraSec;
 
     public GameObject lockAdvanced;
     public GameObject lockPro;
@@ -322,15 +331,12 @@
 		if (MainScript.IsPlayerPrefsLoaded() == false) {
 			MainScript.LoadAllPlayerPrefsVariables ();
 		}
+		// Until SavePrefs records newer values, DiscardPrefsChange goes back to these.
+		RememberSettings();
 		carroRodandoVisivel=true;
 		FX.Value = MainScript.volumefx;
-		// Slider values run from 0 to 1 and are shown as a whole percent by truncation, so 0.456
-		// becomes "45%"; Commit applies the new text.
-		FXPorcentagem.text = ((int)(FX.Value*100))+"%";
-		FXPorcentagem.Commit();
 		Musica.Value = MainScript.volumemusic;
-		MusicaPorcentagem.text = ((int)(Musica.Value*100))+"%";
-		MusicaPorcentagem.Commit();
+		UpdateVolumeLabels();
 		// From here on every slider and radio change goes through ChangeValueOptions, which stores
 		// it at once.
 		FX.AddValueChangedDelegate(ChangeValueOptions);
@@ -724,7 +730,7 @@
 
     /// <summary>
     /// Copies the UI state into MainScript and writes every setting, name and email to
-    /// PlayerPrefsX.
+    /// PlayerPrefsX. The settings written here become the ones DiscardPrefsChange goes back to.
     /// </summary>
     public void SavePrefs(){
 
@@ -747,15 +753,39 @@
 		PlayerPrefsX.SetFloat("volumemusic", MainScript.volumemusic);
         PlayerPrefsX.SetString("playerName", playerName.Text);
 		PlayerPrefsX.SetString("playerEmail", playerEmail.Text);
-	}
-	/// <summary>
-	/// Puts the controls back to the values held in MainScript, dropping unsaved changes in the UI.
+		RememberSettings();
+	}
+	/// <summary>
+	/// Puts the controls, MainScript and PlayerPrefsX back to the settings of the last SavePrefs, or
+	/// of Start if nothing was saved since, undoing what ChangeValueOptions stored in between.
 	/// </summary>
 	public void DiscardPrefsChange(){
-		dificuldadeSelec[MainScript.dificuldade].Value = true;
-		cameraSelec[MainScript.cameraSec].Value = true;
-		FX.Value = MainScript.volumefx;
-		Musica.Value = MainScript.volumemusic;
+		dificuldadeSelec[savedDificuldade].Value = true;
+		cameraSelec[savedCameraSec].Value = true;
+		FX.Value = savedVolumefx;
+		Musica.Value = savedVolumemusic;
+		UpdateVolumeLabels();
+		// Stores the restored controls over the values that ChangeValueOptions had written.
+		SavePrefs();
+	}
+
+	/// <summary>
+	/// Keeps a copy of MainScript's current options for DiscardPrefsChange.
+	/// </summary>
+	void RememberSettings(){
+		savedVolumefx = MainScript.volumefx;
+		savedVolumemusic = MainScript.volumemusic;
+		savedDificuldade = MainScript.dificuldade;
+		savedCameraSec = MainScript.cameraSec;
+	}
+
+	void UpdateVolumeLabels(){
+		// Slider values run from 0 to 1 and are shown as a whole percent by truncation, so 0.456
+		// becomes "45%"; Commit applies the new text.
+		FXPorcentagem.text = ((int)(FX.Value*100))+"%";
+		FXPorcentagem.Commit();
+		MusicaPorcentagem.text = ((int)(Musica.Value*100))+"%";
+		MusicaPorcentagem.Commit();
 	}
 
 	/// <summary>
@@ -959,13 +989,11 @@
 		if(obj == FX){
 			MainScript.volumefx = FX.Value;
 			PlayerPrefsX.SetFloat("volumefx", MainScript.volumefx);
-			FXPorcentagem.text = ((int)(FX.Value*100))+"%";
-			FXPorcentagem.Commit();
+			UpdateVolumeLabels();
 		}else if(obj == Musica){
 			MainScript.volumemusic = Musica.Value;
 			PlayerPrefsX.SetFloat("volumemusic", MainScript.volumemusic);
-			MusicaPorcentagem.text = ((int)(Musica.Value*100))+"%";
-			MusicaPorcentagem.Commit();
+			UpdateVolumeLabels();
 		}else{
 
 			for(int i = 0; i < cameraSelec.Length; i++){
